On the scenario dungeon clear popup, the EXP gauges have to play out in full. Each hero's fills run one after another, and the gained EXP reaches the hero icon only after the last one, so a player who crosses several levels has to sit through all of it.

The popup should be able to finish the gauges at once on request, and to tell whether any are still filling. Finishing early must leave the same gauges, level-up markers, EXP and max-level notices as letting them play, applied exactly once. Untouched animations should look as they do now.

The gauge animation is a chain of callbacks. BeginEXPGaugeAnimation handles one threshold, starts a HOTween fill, and from OnComplete calls itself with the leftover EXP and the next index. When the index passes the last threshold it applies the whole gain to the icon through AddExp and checks whether the hero is at its maximum level. Everything the chain knows travels in its seven parameters and in the closure of the fill that is currently running.

That is why nothing can end it early. The value returned by HOTween.To is dropped, so the component has no handle on a running fill, and the leftover EXP exists only as a captured local. Even with a way to stop the fill, nobody could tell which thresholds remain or how much EXP is still to be spent. AddExp would simply never happen for that hero.

So the first need is somewhere to keep the state of each hero's chain. I put it in a small private class: the gauge, the icon, the thresholds, the total gain, the EXP for the next step, the index, the fill the current step is heading for, and the tween itself. The component keeps a list of those still running. With that in place, a skip is a matter of stopping the tween and walking the rest of the steps without waiting.

One alternative is to raise the speed of the tweens or shorten their time. That still goes through the chain, so a hero with many thresholds still takes several callbacks to settle, and it leaves the popup guessing when it is done. Another is to ask the tween to complete and let OnComplete continue the chain. That only ends the current fill, because the callback starts a new one for the next threshold, so I would have to keep completing fills until none appears. Killing the tween and doing the arithmetic directly is simpler to reason about.

The danger of a separate skip path is that it calculates the end state differently. To avoid that I split the step calculation from the tween. AdvanceEXPGaugeStep sets the marker, works out the start and target fills, stores the leftover EXP and returns the duration. The animated path uses the duration for a tween, while the skip path ignores it and goes straight on. Both end in the same branch that calls AddExp and raises the max-level notice, so there is only one copy of that logic.

Take a hero with old EXP 80, a gain of 50 and thresholds of 100 and 200. Today step 0 fills to 1 in 0.5 s and leaves 30, step 1 fills to 0.15 in 0.075 s, and then AddExp(50) runs. That is 0.575 s with no way to cut it short. Left alone, the new code plays exactly those two fills with the same durations.

Now suppose the skip arrives in the middle of step 0. The state already holds 30 as the EXP for the next step and 1 as the index, because a step moves the state on before its tween starts. The tween is killed, the loop runs step 1, which turns the marker on and sets the target to 0.15, the gauge is set to 0.15, and AddExp(50) is called once. If the skip arrives during step 1 instead, the loop has nothing left to do and the stored target of 0.15 is what the gauge gets. That second case is why the target has to be remembered and not just handed to the tween.

A single threshold is worth a look too. With old EXP 80, a gain of 50 and only the threshold 100, the one step fills the bar to 1 with the marker off, and the chain then ends. The marker is only turned on by a later step, and there is none. A skip gives the same result: a full bar, the marker off, AddExp(50). One could argue about that marker, but it is how the animation behaves when left to play, and changing it here would mix a second decision into this one.

Applying the EXP twice is the worst thing that could go wrong. The hero's entry leaves the running list before AddExp is called, so a second skip, or one that comes after the chain has ended, finds nothing to do. The killed tween does not fire its OnComplete, so the old chain cannot come back later and reach the end again. Since finishing a hero changes the list, the skip walks a copy of it.

Killing through the stored tween is also narrower than killing everything aimed at the gauge. If something else ever tweens the same sprite, say its colour, a skip here should not stop it.

Heroes without thresholds never enter the list. They get an empty gauge and no animation, as they do now, and a skip does not touch them. In the same way, a popup where no hero has thresholds reports that nothing is animating from the start.

When several heroes are skipped together, their endings happen in hero order within one call. If more than one has reached its maximum level, the notices are created back to back. Equal fills that end in the same frame can already bring that about, so the notification side probably copes, but it is worth a check on the real popup.

The popup needs two things from this component: a method with no arguments that it can wire to a button or a tap, and a property that says whether any gauge is still filling. The property lets one tap mean finish the gauges while they move and close the popup once they are still. UpdateHeroIcons keeps its signature, so existing callers need no change, and until something calls the new method the popup behaves as before. Wiring the tap itself still has to be done on the popup's side.

A test should compare the two paths directly: the same hero left to play and skipped at each step must end with the same fill, marker and EXP. It should also skip twice and check that AddExp runs once, skip after a natural finish and see no effect, and confirm that the property is true right after UpdateHeroIcons for a hero with thresholds and false once the skip returns.

@@ -3,6 +3,7 @@
  * fills one level at a time. Callers Add each hero, then call UpdateHeroIcons once with each
  * hero's old EXP and the level-up thresholds to cross. BeginEXPGaugeAnimation then chains HOTween
  * fills, one per threshold, and applies the EXP to the icon when the chain ends.
+ * SkipEXPGaugeAnimation ends all running chains at once and leaves the same result.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,26 @@
     private const int IconCountInRow = 5;
 
     /// <summary>
+    /// 영웅 한 명의 EXP 게이지 연출 상태
+    /// </summary>
+    private class EXPGaugeAnimation
+    {
+        public UISprite Gauge;
+        public StandardIconHandler Icon;
+        public List<long> MaxExpsForLevelUp;
+        public int TotalGainedExp;
+
+        // These describe the next step to run.
+        public float OldExp;
+        public float GainedExp;
+        public int LevelUpCheckCount;
+
+        // These describe the step that is filling now.
+        public float TargetFill;
+        public Holoville.HOTween.Tweener Tweener;
+    }
+
+    /// <summary>
     /// 영웅 아이콘 표시
     /// </summary>
     public StandardIconDefaultHolders IconHolders;
@@ -32,6 +53,19 @@
     /// 획득한 영웅 리스트
     /// </summary>
     private List<HeroData> heroDataList = new List<HeroData>();
+
+    /// <summary>
+    /// 아직 연출 중인 EXP 게이지 리스트
+    /// </summary>
+    private List<EXPGaugeAnimation> runningEXPGauges = new List<EXPGaugeAnimation>();
+
+    /// <summary>
+    /// EXP 게이지가 아직 차오르는 중인지 여부
+    /// </summary>
+    public bool IsEXPGaugeAnimating
+    {
+        get { return runningEXPGauges.Count > 0; }
+    }
 
     /// <summary>
     /// 영웅을 리스트에 추가
@@ -63,7 +97,17 @@
                 // The gauge starts at the old fraction of the first threshold, e.g. 80 / 100 =
                 // 0.8.
                 EXPGauge[i].fillAmount = (float) oldExps[i] / maxExpsForLevelUp[i][0];
-                BeginEXPGaugeAnimation(oldExps[i], gainedExp, gainedExp, EXPGauge[i], maxExpsForLevelUp[i], 0, IconHolders.Icons[i]);
+                var gaugeAnimation = new EXPGaugeAnimation
+                {
+                    Gauge = EXPGauge[i],
+                    Icon = IconHolders.Icons[i],
+                    MaxExpsForLevelUp = maxExpsForLevelUp[i],
+                    TotalGainedExp = gainedExp,
+                    OldExp = oldExps[i],
+                    GainedExp = gainedExp
+                };
+                runningEXPGauges.Add(gaugeAnimation);
+                BeginEXPGaugeAnimation(gaugeAnimation);
             }
             else
             {
@@ -87,16 +131,19 @@
     /// <summary>
 	/// 경험치 업데이트를 연출합니다.
 	/// </summary>
-	private void BeginEXPGaugeAnimation(float oldExp, float gainedExp, int totalGainedExp, UISprite gauge, List<long> maxExpsForLevelUp, int levelUpCheckCount, StandardIconHandler icon)
+	private void BeginEXPGaugeAnimation(EXPGaugeAnimation gaugeAnimation)
     {
         // The chain ends once every threshold has been visited; only then is the full gained EXP
         // applied to the icon.
-        if (maxExpsForLevelUp.Count <= levelUpCheckCount)
-        {
+        if (gaugeAnimation.MaxExpsForLevelUp.Count <= gaugeAnimation.LevelUpCheckCount)
+        {
+            // Taken out of the list first, so a later skip cannot apply the same EXP again.
+            runningEXPGauges.Remove(gaugeAnimation);
+
             // 마지막 경험치 처리는 이 쪽에서.
-            icon.HeroIconControl.AddExp(totalGainedExp);
-
-            var heroData = icon.HeroIconControl.TargetHeroData;
+            gaugeAnimation.Icon.HeroIconControl.AddExp(gaugeAnimation.TotalGainedExp);
+
+            var heroData = gaugeAnimation.Icon.HeroIconControl.TargetHeroData;
             if (heroData.CurrentLevel >= heroData.HeroSpec.MaxLevel)
             {
                 UiWinSimpleNotification.CreateForMaxLevelHero(
@@ -108,16 +155,29 @@
             return;
         }
 
+        float time = AdvanceEXPGaugeStep(gaugeAnimation);
+
+        gaugeAnimation.Tweener = Holoville.HOTween.HOTween.To(gaugeAnimation.Gauge, time,
+            new Holoville.HOTween.TweenParms().Prop("fillAmount", gaugeAnimation.TargetFill)
+            .OnComplete(() => BeginEXPGaugeAnimation(gaugeAnimation)));
+    }
+
+    /// <summary>
+    /// 다음 단계의 게이지 값을 계산하고 상태를 한 단계 진행
+    /// </summary>
+    /// <returns>이 단계의 게이지가 차오르는 시간(초)</returns>
+    private float AdvanceEXPGaugeStep(EXPGaugeAnimation gaugeAnimation)
+    {
         // The level-up marker is off during the first step and turned on for every later step,
         // meaning at least one threshold was crossed.
-        CheckLevelUp(levelUpCheckCount, icon);
+        CheckLevelUp(gaugeAnimation.LevelUpCheckCount, gaugeAnimation.Icon);
 
         // Example with old 80, gain 50, thresholds [100, 200]: step 0 totals 130 ≥ 100, fills to 1
         // in 0.5 s and leaves 30. Step 1 totals 30 < 200 and fills to 0.15 in 0.075 s. Step 2
         // reaches the end and calls AddExp(50).
-        float totalExp = oldExp + gainedExp;
-        float maxExpForLevelUp = maxExpsForLevelUp[levelUpCheckCount];
-        float nowExp = oldExp / maxExpForLevelUp;
+        float totalExp = gaugeAnimation.OldExp + gaugeAnimation.GainedExp;
+        float maxExpForLevelUp = gaugeAnimation.MaxExpsForLevelUp[gaugeAnimation.LevelUpCheckCount];
+        float nowExp = gaugeAnimation.OldExp / maxExpForLevelUp;
         float maxExp = 0f;
         float time = 0f;
         float remainingExp = 0f;
@@ -136,16 +196,39 @@
             remainingExp = 0f;
         }
 
-        levelUpCheckCount += 1;
-        gauge.fillAmount = nowExp;
-
-        Holoville.HOTween.HOTween.To(gauge, time, new Holoville.HOTween.TweenParms().Prop("fillAmount", maxExp)
-        .OnComplete(() =>
-        {
-            // The next step starts from an empty bar carrying only the leftover EXP, while
-            // totalGainedExp passes through unchanged.
-            BeginEXPGaugeAnimation(0f, remainingExp, totalGainedExp, gauge, maxExpsForLevelUp, levelUpCheckCount, icon);
-        }));
+        gaugeAnimation.LevelUpCheckCount += 1;
+        gaugeAnimation.Gauge.fillAmount = nowExp;
+        gaugeAnimation.TargetFill = maxExp;
+
+        // The next step starts from an empty bar carrying only the leftover EXP, while
+        // TotalGainedExp stays unchanged.
+        gaugeAnimation.OldExp = 0f;
+        gaugeAnimation.GainedExp = remainingExp;
+
+        return time;
+    }
+
+    /// <summary>
+    /// 남은 EXP 게이지 연출을 건너뛰고 최종 상태를 바로 표시
+    /// </summary>
+    public void SkipEXPGaugeAnimation()
+    {
+        // Finishing a hero takes it out of runningEXPGauges, so the loop walks a copy.
+        foreach (EXPGaugeAnimation gaugeAnimation in runningEXPGauges.ToArray())
+        {
+            // A killed tween does not call OnComplete, so the old chain stops here.
+            gaugeAnimation.Tweener.Kill();
+
+            while (gaugeAnimation.LevelUpCheckCount < gaugeAnimation.MaxExpsForLevelUp.Count)
+            {
+                AdvanceEXPGaugeStep(gaugeAnimation);
+            }
+
+            gaugeAnimation.Gauge.fillAmount = gaugeAnimation.TargetFill;
+
+            // No threshold is left, so this only applies the EXP and ends the chain.
+            BeginEXPGaugeAnimation(gaugeAnimation);
+        }
     }
 
     /// <summary>
